When the position of a disk image writer is moved past the end of the file, the gap is filled with zeros, and on a large gap that can take a long time with nothing said about how far it has got. The filling can be terminated, but a caller has nothing on which to base that choice. Let callers optionally follow the filling: bytes written so far out of the total, always ending with a report at completion. They should also be able to space reports by a minimum number of bytes, with negative spacings refused. Callers who do not ask see no difference.

Assigning Position looks like a cheap property set, but when the target lies beyond the end of the file it turns into a bulk write. The setter seeks to the end, divides the gap by the size of the zero segment, writes that many full chunks in a loop and then writes the remainder. All of it happens inside one assignment, and control returns only when the gap is full or something throws.

For a small gap that is fine. For a disk image it may not be: a 100 GiB gap is 51200 chunks of 2 MiB, and the calling code learns nothing between the first and the last. The loop already treats this as long work, since it can throw SegmentWriterTerminatedException between chunks. So there is a way to stop the padding but no way to see whether stopping is worthwhile.

A caller could try to work around this by polling the file size or the file pointer from a second thread. That is awkward, because it has to remember the starting size and the target itself, and it shares one handle with a thread that is busy writing. The setter already holds both numbers, so it is the right place to report from.

I want an ordinary .NET event, PaddingProgress, carrying the bytes written and the total for the current gap. A callback passed to the constructor would also work, but it would force another constructor form on people who only want the default, and it could not be attached later. A return value is not possible from a property setter. An event costs nothing when nobody subscribes, because the arguments object is only built when there is a handler.

The figures should describe the gap and not the whole file. Take a 1 MiB file moved to 6 MiB, the example in the comment above the setter. Today it writes two full chunks and a 1 MiB remainder in silence. With the event it writes the same bytes and reports 2097152, then 4194304, then 5242880, each out of 5242880. If the numbers were file offsets, a progress bar would start at a sixth of its length for no reason.

The report has to come after the write and not before it, so that a count is never announced for bytes that then fail to reach the disk. If Write throws because the disk is full, the last report a handler received is still true. The same order also means that a gap terminated before its first chunk produces no report at all, just the exception that it produces now.

An exact multiple needs care. Moving a 1 MiB file to 5 MiB gives a gap of 4194304, which is two chunks and a remainder of zero, and the present code still issues a zero-length write at the end. I keep that write as it is, but it must not cause a second report with identical figures. Reporting after the remainder only when the remainder is above zero gives exactly two reports here, 2097152 and 4194304, and the last one already equals the total.

One report per chunk is a sensible default but can be too much for a user interface. The 100 GiB gap would raise 51200 events. I therefore add PaddingProgressStep, the least number of bytes between two reports. At zero, the default, every chunk is reported. At 1 GiB the same gap gives 100 reports. The alternative of enlarging the chunk would also cut the count, but it would make termination less responsive and use more memory, so the two concerns should stay separate.

With a step, the final report must not depend on the arithmetic working out. For the 1 MiB to 6 MiB move with a step of 3145728, the first chunk is below the step and stays silent, the second brings the count to 4194304 and is reported, and the remainder adds only 1048576 since then. It is reported anyway, because it completes the gap. Likewise the loop reports whenever the count reaches the total, whatever the step. A handler can then rely on seeing equal numbers once the padding is done.

A negative step has no meaning. It would behave like zero by accident, since every difference exceeds it, but accepting it quietly would hide a mistake in the caller's calculation. The setter throws ArgumentOutOfRangeException, which is what the platform uses for this, and the previous step stays in force.

Handlers run synchronously on the thread that assigned Position, in the middle of the padding. Calling Terminate from one is the natural use and should take effect before the next full chunk, given the check that the loop makes there. After the last full chunk it does not prevent the remainder, which matches the comment already in the loop. I leave that rule alone, because changing when termination bites is a separate decision.

What a handler must not do is write or move the pointer on the same writer, since the next chunk lands wherever the pointer is. I considered guarding against that with a flag that throws, or restoring the pointer after each event, but either adds behaviour for a case that a sentence of documentation covers. Merely reading Position is harmless, because it is a zero move. An exception thrown by a handler leaves the file partly padded, as a termination does.

Existing use stays as it is. Code that writes four bytes, moves to 10 and expects a length and position of 10 gets the same six zero bytes; only a subscriber would notice a single report of 6 out of 6. Seeks inside the file, and a move to exactly the current end, never reach the padding branch, so they raise nothing. The comments on the setter and at the top should mention the reports, since they describe the padding in detail.

Tests should pin down the sequence of figures and not just that something fired. I would cover the gap with a remainder, the exact multiple with its two reports, a gap smaller than one chunk, a step that suppresses an intermediate report but not the last, and the refusal of a negative step. One more should terminate from within the first report on a gap of several chunks and check that SegmentWriterTerminatedException arrives with the file grown by exactly one chunk.

@@ -1,7 +1,8 @@
 /*
  * Writes segments to a disk image file through Win32 handle calls, opening an existing file or
  * creating a new one. Writes land at the file pointer, which Position reads and moves. Moving past
- * the end first pads the gap with zeros, written in 2 MiB chunks that Terminate can interrupt.
+ * the end first pads the gap with zeros, written in 2 MiB chunks that Terminate can interrupt and
+ * PaddingProgress can follow.
  * Dispose closes the handle and clears it.
  */
 using System;
@@ -15,6 +16,36 @@
     {
         IntPtr streamFile = IntPtr.Zero;
         private Segment zeroSeg = null;
+        private long paddingProgressStep = 0;
+
+        /// <summary>
+        /// Raised while a move of Position past the end of the file pads the gap with zeros, after
+        /// the bytes it reports have been written. The last report of a completed gap always has
+        /// BytesWritten equal to BytesTotal. Handlers run on the thread that set Position. They may
+        /// terminate the writer, but must not write to it or move its position.
+        /// </summary>
+        public event EventHandler<PaddingProgressEventArgs> PaddingProgress;
+
+        /// <summary>
+        /// The least number of bytes padded between two PaddingProgress reports. Zero, the default,
+        /// reports every chunk. The report that completes the gap is raised whatever the step.
+        /// </summary>
+        public long PaddingProgressStep
+        {
+            get
+            {
+                return paddingProgressStep;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The padding progress step cannot be negative");
+                }
+
+                paddingProgressStep = value;
+            }
+        }
 
         /// <summary>
         /// With CreateNew the open fails if the file already exists. Otherwise an existing file is
@@ -83,7 +114,8 @@
             // A target inside the file is a plain seek from the start. A target past the end seeks
             // to the end and appends zeros. For a 1 MiB file and a target of 6 MiB, the 5 MiB gap
             // is two full 2 MiB chunks and a 1 MiB remainder, leaving the pointer at the target.
-            // An exact multiple ends with a zero-length write.
+            // An exact multiple ends with a zero-length write. PaddingProgress counts the bytes of
+            // the gap, not the file offset, and is not raised for the zero-length write.
             set
             {
                 long newPos;
@@ -108,7 +140,10 @@
 
                     WinHelpers.WinSetFilePointerEx(streamFile, FileSize, out newPos, 0);
                     //Писать по ( spos-FileSize)/D размер.
-                    long sectorCount = (value - FileSize) / zeroSeg.Size;
+                    long gap = value - FileSize;
+                    long padded = 0;
+                    long reported = 0;
+                    long sectorCount = gap / zeroSeg.Size;
                     for (long i = 0; i < sectorCount; i++)
                     {
                         //Forcing terminational
@@ -117,9 +152,23 @@
                         // Terminate is checked only before each full chunk, so the remainder is
                         // still written once the loop ends.
                         Write(zeroSeg, (UInt32)zeroSeg.Size);
+                        padded += zeroSeg.Size;
+
+                        if (padded - reported >= paddingProgressStep || padded == gap)
+                        {
+                            OnPaddingProgress(padded, gap);
+                            reported = padded;
+                        }
                     }
 
-                    Write(zeroSeg, (uint)((value - FileSize) % zeroSeg.Size));
+                    uint remainder = (uint)(gap % zeroSeg.Size);
+                    Write(zeroSeg, remainder);
+
+                    // Without a remainder the last full chunk has already reported completion.
+                    if (remainder > 0)
+                    {
+                        OnPaddingProgress(gap, gap);
+                    }
                 }
 
                 WinHelpers.WinSetFilePointerEx(streamFile, 0, out newPos, 1);
@@ -147,5 +196,46 @@
             WinHelpers.WinCloseHandle(streamFile);
             streamFile = IntPtr.Zero;
         }
+
+        private void OnPaddingProgress(long bytesWritten, long bytesTotal)
+        {
+            EventHandler<PaddingProgressEventArgs> handler = PaddingProgress;
+
+            if (handler != null)
+            {
+                handler(this, new PaddingProgressEventArgs(bytesWritten, bytesTotal));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how much of one gap past the end of the file has been padded with zeros.
+    /// </summary>
+    public class PaddingProgressEventArgs : EventArgs
+    {
+        private readonly long bytesWritten;
+        private readonly long bytesTotal;
+
+        public PaddingProgressEventArgs(long bytesWritten, long bytesTotal)
+        {
+            this.bytesWritten = bytesWritten;
+            this.bytesTotal = bytesTotal;
+        }
+
+        public long BytesWritten
+        {
+            get
+            {
+                return bytesWritten;
+            }
+        }
+
+        public long BytesTotal
+        {
+            get
+            {
+                return bytesTotal;
+            }
+        }
     }
 }
